Listing the days of a month gives only that month's own days, so a calendar laid out in week rows starts and ends with ragged rows. Let callers ask for whole weeks, following the current culture's first weekday, while existing calls keep getting today's list.

GetDaysInGivenMonth starts at FirstDayOfMonth and yields as many days as DateTime.DaysInMonth reports. That is right for a plain list, but a seven-column grid also needs the days of the neighbouring months that share the first and last week. Today a caller has to work out that padding alone, including which weekday opens the week, and that is date arithmetic that belongs beside the other month helpers.

I make it an optional argument, off by default, so calls that pass only a date still compile and get the same days in the same order. A separate method would repeat the same iteration with different bounds. Moving the bounds inside the existing method keeps one loop. The start of a week comes from CultureInfo.CurrentCulture, since a fixed Monday or Sunday would be wrong for some users. I keep that calculation private because only this method needs it.

Take October 2019, which runs from a Tuesday to a Thursday. The present lines give 31 days, 1 to 31 October, and so do the new ones by default. With whole weeks and a Monday-first culture, the first day moves back one to 30 September and the last forward to 3 November, giving 35 days. February 2021 with Monday first already fills exactly four weeks, so it stays at 28 days; with Sunday first it becomes 35, from 31 January to 6 March.

The weekday difference can be negative, for instance a Sunday in a Monday-first week, so I add seven before taking the remainder, which gives six days back. I keep counting by offset rather than stepping a date past the end, so the default list for December 9999 still finishes without overflowing. Padding at the very edges of the DateTime range can still throw, which I accept for a calendar. Tests should set the culture explicitly and pin the default list, both week starts, and a month needing no padding.

@@ -40,15 +40,34 @@
             return new DateTime(date.Year, date.Month, 1);
         }
 
+        private static DateTime FirstDayOfWeek(this DateTime date)
+        {
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var daysIntoWeek = (7 + (date.DayOfWeek - firstDayOfWeek)) % 7;
+            return date.Date.AddDays(-daysIntoWeek);
+        }
+
         public static DateTime LastDayOfMonth(this DateTime date)
         {
             return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
-        public static IEnumerable<DateTime> GetDaysInGivenMonth(this DateTime date)
+        /// <summary>
+        /// The flag adds the days of the neighbouring months that complete the first and last
+        /// week; weeks start on the current culture's first day.
+        /// </summary>
+        public static IEnumerable<DateTime> GetDaysInGivenMonth(this DateTime date, bool wholeWeeks = false)
         {
             var firstDay = date.FirstDayOfMonth();
-            for (var day = 0; day < DateTime.DaysInMonth(date.Year, date.Month); day++)
+            var lastDay = date.LastDayOfMonth();
+            if (wholeWeeks)
+            {
+                firstDay = firstDay.FirstDayOfWeek();
+                lastDay = lastDay.FirstDayOfWeek().AddDays(6);
+            }
+
+            var dayCount = (lastDay - firstDay).Days + 1;
+            for (var day = 0; day < dayCount; day++)
             {
                 yield return firstDay.AddDays(day);
             }
